When a signal's chart image changes while its details screen is open, the screen's current image is released before a replacement exists and before the screen is told that anything changed. For that stretch the view still shows an image that has already been disposed. If making the replacement fails, the screen stays stuck on the dead image, even when the same target update arrives again. The image on screen should stay usable until its replacement is ready and announced, and a failed replacement should be retried on the next target event.

The trouble is the order of work on a target event. OnTargetChanged calls UpdateImage and then RaiseAllPropertiesChanged. Inside UpdateImage, once the URL is known to differ, the old image view model is disposed first, then the new URL is stored, and only then does the factory run. Anything bound to the image learns of the new one from the notification, which comes last. From the Dispose call until that notification, a bound view holds an object that has already been released, and an Android fragment is built on this view model, so a real view can be in that position.

The same order has a second, longer-lasting effect. The stored URL changes before the factory is called, so if the factory throws, _imageUrl already names the new image while _imageViewModel still points at the disposed old one. The guard at the top returns early when an image view model exists and the URLs match, so the next event carrying that same URL is treated as already handled. The screen then keeps a dead image until some other URL comes along.

Take a screen showing "a.png" and an event that brings "b.png". Under the present lines, a.png's view model is disposed, _imageUrl becomes "b.png", the factory runs, and only afterwards are properties raised. If the factory throws, the fields hold "b.png" and the disposed a.png view model, and a repeat event with "b.png" returns at once. Under the new lines the factory runs first. On success both fields move to b.png, properties are raised, and a.png is disposed last. On failure the fields still say "a.png" with a live view model, so a repeat event with "b.png" passes the guard and tries again.

The existing comment gives a reason for the current order: only one image view model is alive at a time. I am giving that up deliberately. The overlap lasts from the factory call to the end of the notification, within one event, and costs at most one extra image for that moment. Merely swapping the two steps inside UpdateImage would cure the stuck state, but the old image would still be disposed before the notification, so the view would still hold a released object. The release has to sit after RaiseAllPropertiesChanged, which is why it belongs in OnTargetChanged.

To make that possible, UpdateImage hands back the view model it replaced, or null when nothing was replaced, and OnTargetChanged disposes it. A local carries it better than another field would: if a listener reacts to the notification by causing another event, each pass releases exactly the image it replaced. I put the release in a finally block, because today the old image is released whatever the listeners do, and an exception from one of them should not start leaking it.

The constructor also calls UpdateImage. There is no earlier image at that point, so the result is always null and can be ignored; I say so in the comment there, since a dropped disposable otherwise looks like a mistake. The guard condition stays as it is, so an unchanged URL still builds nothing, and a change from a URL to null still calls the factory with null. UpdateImage is private, so the blotter details view model that derives from this class is not affected by the new return type.

One assumption still has to be checked: that RaiseAllPropertiesChanged reaches its listeners before it returns. If the base class posts the notification to the UI thread instead, the old image could still be released slightly ahead of the view. Even then the replacement exists and is in place by that time, which is better than today, and the recovery after a failed factory call does not depend on it.

A test should use a factory that returns recording fakes. It should pin that the first image is not disposed while the factory runs or while the property notification is being handled, and that it is disposed once after the event. A second case makes the factory throw once for the new URL, checks that the first image is still live, then sends the same URL again and expects the new image. A third sends an unchanged URL and expects no factory call and no disposal.

@@ -4,7 +4,8 @@
  * context is given does it also create an activated trade view model. It then subscribes to both
  * target events and reports itself opened to the full-screen chart service, and Dispose mirrors
  * that by reporting it closed. On each target event the image is rebuilt only if its URL differs,
- * and then all properties are raised.
+ * and then all properties are raised. A replaced image is released only after that, so that a bound
+ * view is told of the new image while the old one is still usable.
  */
 using System;
 using Mobile.Domain.Context;
@@ -67,7 +68,8 @@
         _openedFromFullScreenChartScreensService = openedFromFullScreenChartScreensService;
         _targetTradingDataProvider = targetTradingDataProviderFactory.Create(targetContext);
         // Runs before the subscriptions, so ImageViewModel is set even if no target event ever
-        // arrives. With no target, the factory receives a null URL.
+        // arrives. With no target, the factory receives a null URL. No earlier image exists here, so
+        // the result is always null and there is nothing to release.
         UpdateImage();
 
         // Without a symbol context TradeViewModel stays null, so readers of the property and
@@ -117,28 +119,41 @@
 
     private void OnTargetChanged()
     {
-        UpdateImage();
-        RaiseAllPropertiesChanged();
+        var replacedImageViewModel = UpdateImage();
+        try
+        {
+            RaiseAllPropertiesChanged();
+        }
+        finally
+        {
+            // Released last, because a bound view holds the old image until it is told of the new
+            // one, and released even if a listener throws.
+            replacedImageViewModel?.Dispose();
+        }
     }
 
     /// <summary>
-    /// A new image view model only when the target's image changes.
+    /// Makes a new image view model only when the target's image changes. Returns the one it
+    /// replaced, or null when nothing was replaced. The caller releases the returned image once the
+    /// change has been announced.
     /// </summary>
-    private void UpdateImage()
+    private IImageViewModel UpdateImage()
     {
         var imageUrl = Target?.ImageUrl;
         // Example: an update with the same URL returns here. A change from a URL to null still
         // rebuilds, since null differs from the stored URL.
         if (_imageViewModel != null && imageUrl == _imageUrl)
         {
-            return;
+            return null;
         }
 
-        // The old image is released before the new one is made, so only one image view model is
-        // alive at a time.
-        _imageViewModel?.Dispose();
+        // The new image is made before any field changes. If the factory throws, the current image
+        // stays in place and the stored URL still differs, so the next target event tries again.
+        var newImageViewModel = _imageViewModelFactory(imageUrl);
+        var replacedImageViewModel = _imageViewModel;
         _imageUrl = imageUrl;
-        _imageViewModel = _imageViewModelFactory(imageUrl);
+        _imageViewModel = newImageViewModel;
+        return replacedImageViewModel;
     }
 
     public override void Dispose()
